A unit type's `Generators` and `Abilities` lists are only built when the asset is enabled. If the serialized arrays are replaced later, for example by resizing them in the inspector or by an undo, the lists keep showing the old contents until the asset is reloaded. Each list should always reflect the unit's current serialized array, so tools and game code read what the asset actually holds.

Today `Generators` and `Abilities` are auto-properties with a private setter. Their only assignment happens in `OnEnable`, which wraps `_Generators` and `_Abilities` in new `ReadOnlyList` instances. The comment there says the lists "track what was edited in the inspector", but that holds only at the moment of enabling. An array cannot change length in place. Growing `_Abilities` from 2 to 3 entries therefore means a new array of length 3 is assigned to the field. `Abilities` still wraps the old 2-element array, and it keeps doing so until the asset is disabled and enabled again. The same applies to `_Generators`, and to anything else that swaps the array, such as an undo or a reset of the asset. The comment also promises that skipping `base.OnEnable()` leaves both lists unset, which shows how fragile it is to tie the wrappers to one callback.

The cause is that the wrapper is captured once while its source field can be reassigned at any time. The alternative the code itself suggests is another callback that re-runs the wrapping, such as an inspector validation hook. That still leaves a window between the array changing and the hook firing, and it is one more override that derived unit types could forget to chain. I prefer to make the getters themselves check the source. Each property remembers which array it last wrapped. If the current field is a different array, it builds a new `ReadOnlyList` around it with the same `true` argument as before, caches it and returns it. When nothing has changed, the check is one reference comparison and the cached list is returned.

`OnEnable` stays `protected virtual`, because derived unit types probably call `base.OnEnable()` and that must keep compiling. Its body now just forgets the remembered arrays so the next read rebuilds both wrappers from whatever was deserialized. Its doc comment has to change too. Not calling the base no longer leaves the lists unset, because the first access wraps them anyway, so the comment only recommends calling base. The new cache fields are private and carry no `SerializeField`, so Unity does not serialize them and the asset's stored format is unchanged.

In the example above, reading `Abilities` after the resize now sees that `_Abilities` is no longer the array it wrapped. It rebuilds and returns a list of 3 entries, where today it returns 2. Reading it again without further edits returns the same cached instance. The serialized arrays start as empty arrays from their initializers, so the first read always differs from the null cache and builds a list. Changes to single elements that keep the same array are handled exactly as before, since that depends only on what the `ReadOnlyList` constructor does with its source.

A test should create a unit asset and read `Abilities`, then assign a longer array to `_Abilities` by reflection and read it again. The second read should report the new count. Reading twice more without changes should return the same instance.

@@ -68,19 +68,39 @@
 		[SerializeField]
 		[Obfuscation(Feature = "renaming", Exclude = true)]
 		private Generator[] _Generators = new Generator[0];
+		private Generator[] _WrappedGenerators;
+		private ReadOnlyList<Generator> _GeneratorList;
 		public ReadOnlyList<Generator> Generators
 		{
-			get;
-			private set;
+			get
+			{
+				// The serialized array is replaced whenever it is resized or reverted, so the
+				// wrapper is rebuilt whenever it no longer points at the current array.
+				if (this._WrappedGenerators != this._Generators)
+				{
+					this._WrappedGenerators = this._Generators;
+					this._GeneratorList = new ReadOnlyList<Generator>(this._Generators, true);
+				}
+				return this._GeneratorList;
+			}
 		}
 		
 		[SerializeField]
 		[Obfuscation(Feature = "renaming", Exclude = true)]
 		private Ability[] _Abilities = new Ability[0];
+		private Ability[] _WrappedAbilities;
+		private ReadOnlyList<Ability> _AbilityList;
 		public ReadOnlyList<Ability> Abilities
 		{
-			get;
-			private set;
+			get
+			{
+				if (this._WrappedAbilities != this._Abilities)
+				{
+					this._WrappedAbilities = this._Abilities;
+					this._AbilityList = new ReadOnlyList<Ability>(this._Abilities, true);
+				}
+				return this._AbilityList;
+			}
 		}
 
 		[SerializeField]
@@ -112,15 +132,13 @@
 		}
 
 		/// <summary>
-		/// Overrides of this method must call the base implementation,
-		/// otherwise <see cref="Generators"/> and <see cref="Abilities"/> stay unset.
+		/// Forgets the cached <see cref="Generators"/> and <see cref="Abilities"/> wrappers so they are
+		/// rebuilt from the serialized arrays on next access. Overrides should still call the base implementation.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
-			// Serialized arrays are rewrapped each time the asset is enabled, so the read-only
-			// lists track what was edited in the inspector.
-			this.Generators = new ReadOnlyList<Generator>(this._Generators, true);
-			this.Abilities = new ReadOnlyList<Ability>(this._Abilities, true);
+			this._WrappedGenerators = null;
+			this._WrappedAbilities = null;
 		}
 	}
 }
